The parameter lists of the OPC server interface state direction twice. Parameters already declared out carry an Out attribute as well, and plain by-value numbers and flags are marked In. This hides the few attributes that really affect marshalling. Direction should be marked only where the signature alone leaves it open. Every method must keep its C# signature, its order and what it sends to the server.

The parameters here mix two kinds of attribute. MarshalAs decides the native shape of a value, and In or Out states direction. For phServerGroup, pRevisedUpdateRate, ppString, ppServerStatus and each ppUnk, the C# out keyword already makes the compiler set the same Out flag, so writing it again adds nothing, and it often pushes the parameter onto a second line. For by-value int and bool parameters such as dwLCID, hServerGroup and bForce, there is no way for data to come back, so In tells neither the reader nor the marshaller anything new.

I don't want to strip every In, because some of them matter. On riid, the ref keyword alone means data travels both ways, and In narrows that to one way, so `[In] ref Guid riid` stays in all three methods that take it. I also keep In on szName, pTimeBias and pPercentDeadband. They are reference types, and for the arrays in particular a reader could fairly wonder whether the server writes into them. That gives a simple rule: the marker stays where the signature leaves direction open and goes where it does not.

MarshalAs has to survive everywhere, since COM defaults differ from what this interface needs. Take bActive = true. Under the present lines it travels as a four-byte BOOL with value 1, and it does the same with only In removed. If the whole attribute went, the default for a COM method would be a two-byte VARIANT_BOOL with value -1, which is the wrong layout. Likewise an object without UnmanagedType.IUnknown would become a VARIANT, and ppString would be treated as a BSTR instead of an LPWStr. A plain number is simpler: hClientGroup = 7 goes over as a 32-bit 7 before and after.

Method order matters just as much, because an InterfaceIsIUnknown import binds its methods by position. I leave the order, parameter names, types and the PreserveSig on CreateGroupEnumerator alone, so calls compile as they do today and the call layout is unchanged. One small difference remains: the metadata In flag disappears from the by-value parameters, so reflection through ParameterInfo.IsIn would report false for them. Probably nothing in the program reads that, but a quick search should confirm it.

A test can pin this down without a live server. Reflecting over the interface, it should check that each out parameter still reports IsOut, that every riid is by reference with IsIn set, and that the MarshalAs values for bActive, bForce, ppString, ppServerStatus and the ppUnk parameters are still Bool, Bool, LPWStr, LPStruct and IUnknown. A managed stand-in for the server that is called through the COM wrapper would go further, by checking that a true flag and a group handle arrive intact.

@@ -24,38 +24,33 @@
         /// </summary>
         void AddGroup(
             [In, MarshalAs(UnmanagedType.LPWStr)] string szName,
-            [In, MarshalAs(UnmanagedType.Bool)] bool bActive,
-            [In] int dwRequestedUpdateRate,
-            [In] int hClientGroup,
+            [MarshalAs(UnmanagedType.Bool)] bool bActive,
+            int dwRequestedUpdateRate,
+            int hClientGroup,
             [In, MarshalAs(UnmanagedType.LPArray, SizeConst = 1)] int[] pTimeBias,
             [In, MarshalAs(UnmanagedType.LPArray, SizeConst = 1)] float[] pPercentDeadband,
-            [In] int dwLCID,
-            [Out]
+            int dwLCID,
             out int phServerGroup,
-            [Out] out int pRevisedUpdateRate,
+            out int pRevisedUpdateRate,
             [In] ref Guid riid,
-            [Out, MarshalAs(UnmanagedType.IUnknown)]
-            out object ppUnk);
+            [MarshalAs(UnmanagedType.IUnknown)] out object ppUnk);
 
         void GetErrorString(
-            [In] int dwError,
-            [In] int dwLocale,
-            [Out, MarshalAs(UnmanagedType.LPWStr)]
-            out string ppString);
+            int dwError,
+            int dwLocale,
+            [MarshalAs(UnmanagedType.LPWStr)] out string ppString);
 
         void GetGroupByName(
             [In, MarshalAs(UnmanagedType.LPWStr)] string szName,
             [In] ref Guid riid,
-            [Out, MarshalAs(UnmanagedType.IUnknown)]
-            out object ppUnk);
+            [MarshalAs(UnmanagedType.IUnknown)] out object ppUnk);
 
         void GetStatus(
-            [Out, MarshalAs(UnmanagedType.LPStruct)]
-            out OPCServerStatus ppServerStatus);
+            [MarshalAs(UnmanagedType.LPStruct)] out OPCServerStatus ppServerStatus);
 
         void RemoveGroup(
-            [In] int hServerGroup,
-            [In, MarshalAs(UnmanagedType.Bool)] bool bForce);
+            int hServerGroup,
+            [MarshalAs(UnmanagedType.Bool)] bool bForce);
 
         /// <summary>
         /// Unlike the other members, this returns its HRESULT rather than throwing, so a caller can
@@ -63,10 +58,9 @@
         /// </summary>
         [PreserveSig]
         int CreateGroupEnumerator(
-            [In] int dwScope,
+            int dwScope,
             [In] ref Guid riid,
-            [Out, MarshalAs(UnmanagedType.IUnknown)]
-            out object ppUnk
+            [MarshalAs(UnmanagedType.IUnknown)] out object ppUnk
         );
     }
 }
